When the connection goes away part way through a segment, the segment reader does not cope properly. If the conversation reports that it received zero bytes, the reader keeps asking for the rest without end, so the calling thread spins and never learns that the connection has gone. If the payload read fails instead, the Buffer property is left holding a segment with a valid-looking header and an incomplete payload. A read that makes no progress should be reported as a dropped connection, and Buffer should only ever offer a segment that Get has read in full.

Two faults meet when a segment is cut short. The first is in ReadFully. It loops while len is above zero, asks the conversation for len bytes, throws SIConnectionDroppedException only when readBytes is below zero, and otherwise takes readBytes off len. A return of zero passes the check and leaves len as it was, so the same request goes out again. If the peer has really gone, every later answer is likely to be zero too, and the loop has no other way out.

The second fault is in Get. It sets the buffer field to null at the start, which is sensible, but then assigns the freshly made buffer to that same field before the payload is read. The magic and the length are written into it, and only then does ReadFully run. When ReadFully throws, nothing resets the field, so the Buffer property hands out an object whose header promises msgLen bytes that never all arrived. The same half-filled object can also be seen by anyone who looks at Buffer while Get is still waiting for payload.

Take a payload length of 100 where the first Receive returns 40 and the next returns 0. Today len goes from 100 to 60, then stays at 60 on every further pass for as long as zero comes back. With the condition changed to readBytes <= 0, the second answer raises SIConnectionDroppedException at once, using the existing CONN_DROPPED_CWSWI0112 text with 0 as its insert.

Now take the same length with answers of 40 and then -1. The exception is already raised today, and that stays so with the same insert of -1. What differs is the state left behind: at present Buffer returns the object with its header filled in and only 40 of the 100 payload bytes received, while afterwards it returns null, because the field was cleared at the start of Get and is not assigned again until the read has finished.

Treating zero as the end of the stream fits the platform. Both Stream.Read and a blocking stream Socket.Receive return zero for a non-empty request when the other side has closed, and the loop only calls Receive while at least one byte is outstanding. I am inferring that the conversation's Receive passes that convention through. ConversationImpl builds the reader with itself as the conversation, so its Receive is the one to check: if it ever returns zero to mean "nothing yet, try again", that case would now surface as a dropped connection.

I did consider tolerating a few zero returns, or sleeping between attempts. Either would need an invented limit, and neither tells the caller anything sooner or more truthfully. The existing exception already says what has happened, so widening the condition that raises it is the smallest honest repair, and callers need no new exception type to handle.

For the leftover segment, the alternative is to keep using the field and wrap the payload read in a catch that sets it back to null. That would still expose the unfinished object during the wait, and it adds a path that has to be kept right. Building the segment in a local variable and assigning the field after the final Rewind covers both situations, including any exception that Receive itself may throw. Get then returns that local, so ConversationImpl, which takes its data from segmentReader.Get(), still receives the rewound buffer for a complete segment.

An empty payload needs care, since zero now has a meaning inside the loop. With msgLen equal to 0 the while condition is false straight away, Receive is never called, and the segment is returned with just its header. The check applies to what Receive returns and not to the length requested, so an empty message is not mistaken for a lost connection. Payloads that arrive in several positive pieces also go through the loop as they do now, with buf.Position still passed as the offset.

The comments should carry the rule, because the order of assignment is easy to undo by accident. The summary on Get talks about populating message fields, which does not describe a method that returns a whole segment, and the one on ReadFully says nothing about a short read. I want Buffer to state when it is null, Get to state what it throws and what it leaves behind, and the note beside the clearing of the field to explain why it comes first. The property setter keeps working as it does.

A test needs a fake conversation that replays a list of Receive results. It should pin down that a zero after part of the payload raises SIConnectionDroppedException and does not hang, that Buffer is null after both a zero and a negative result, and that a payload split into several positive pieces still comes back whole with Buffer returning the same object as Get. A zero-length payload deserves its own case, and so does a good segment followed by a failed one, to show that the earlier segment is not still on offer.

@@ -30,6 +30,11 @@
       this.maxMessageSize = maxMessageSize;
     }
 
+    /// <summary>
+    ///  The last segment that Get read in full, unless another buffer has been
+    ///  set since. This is null while Get is still reading and after a Get that
+    ///  failed, so a partly read segment is never visible here
+    /// </summary>
     public IByteBuffer Buffer
     {
       set { this.buffer = value; }
@@ -37,13 +42,18 @@
     }
 
     /// <summary>
-    ///  Read a message off the wire and populate the
-    ///  the headermessage fields
+    ///  Read one whole segment, header and payload, off the wire. The segment
+    ///  only becomes available through Buffer once all of it has arrived
     /// </summary>
+    /// <returns>the complete segment, rewound to the start of its header</returns>
+    /// <exception cref="SIException">the segment header is not valid</exception>
+    /// <exception cref="SIConnectionDroppedException">
+    ///  the connection went away before the segment was complete
+    /// </exception>
     public IByteBuffer Get()
     {
-      //clear out the old buffer - this is required to catch the population of
-      //that buffer with the new data
+      //clear out the old buffer first - if anything below fails then neither the
+      //previous segment nor a part of the new one may be left behind
       buffer = null;
 
       segHdrBuffer.Rewind();
@@ -64,30 +74,40 @@
         throw new SIException(
           nls.FormatResString("INVALID_HEADER_MSGLEN_CWSWI0111", msgLen));
 
-      // Allocate buffer for whole segment and read payload
-      buffer = ByteBufferFactory.Instance.Make(msgLen + SEG_HDR_SIZE);
+      // Allocate buffer for whole segment and read payload. This is kept local
+      // until the payload is complete, as ReadFully may fail part way through
+      IByteBuffer segment = ByteBufferFactory.Instance.Make(msgLen + SEG_HDR_SIZE);
 
-      buffer.Rewind();
-      buffer.WriteUShort(DEFAULT_MAGIC);
-      buffer.WriteInt(msgLen);
+      segment.Rewind();
+      segment.WriteUShort(DEFAULT_MAGIC);
+      segment.WriteInt(msgLen);
 
-      ReadFully(buffer, msgLen);
+      ReadFully(segment, msgLen);
 
-      buffer.Rewind();
+      segment.Rewind();
 
-      return buffer;
+      // Everything has arrived, so the segment can be made available
+      buffer = segment;
+
+      return segment;
     }
 
     /// <summary>
-    ///  Read the data that is anticipated into the buffer, there should be len of them
+    ///  Read exactly len bytes into the buffer, in as many pieces as they arrive.
+    ///  Nothing is read if len is zero
     /// </summary>
+    /// <exception cref="SIConnectionDroppedException">
+    ///  the conversation delivered no more data before len bytes had arrived
+    /// </exception>
     private void ReadFully(IByteBuffer buf, int len)
     {
       while (len > 0)
       {
         int readBytes = conversation.Receive(buf, buf.Position, len);
 
-        if (readBytes < 0)
+        // There is always at least one byte outstanding here, so zero means the end
+        // of the data just as a negative count does. Asking again would loop forever
+        if (readBytes <= 0)
           throw new SIConnectionDroppedException(
               nls.FormatResString("CONN_DROPPED_CWSWI0112", readBytes));
 
